The bundle, language and scene tests can pass without checking what their names claim. The second update run in the bundle test asserts that nothing had to be fetched from the network. A run that silently skipped a bundle satisfies that as well as a run that found everything cached. The scene test only waits for the end state, so a progress screen that disappears before the scene is loaded, or a bar that jumps backwards, goes unnoticed. The language test also leaves its extra table behind whenever an assertion fails. These tests should actually prove the behaviour they describe.

The `Run` helper starts an update run and counts how often the confirm callback is asked to go to the network. It waits for the completion callback and returns that count. Nothing in it looks at what the run produced. That matters most for the last line of the bundle test, `Assert.Equal(0, Run("enemys2", "db", "language"))`. It is meant to show that a second run finds the bundles cached. But a run that skipped one of them, or did nothing at all, would also ask zero times and pass.

The sturdiest fix is inside `Run` itself. After the run has finished, every requested bundle must be in the cache at the version the manifest names. The test body already does this check for `enemys2`, by building the URL from `AssetBundleManager.BaseDownloadingURL` and the hash from the manifest. I want to move that into a small static helper that `Run` and the test body share. Putting the check in `Run` covers every future caller too, so I prefer it to adding more asserts in the one test.

I considered reading the bundle names the completion callback hands over. Their type is not something I want to guess at in a test. The cache is the outcome the caller cares about anyway. The comment at the top of the class says the boot already downloaded and cached `db` and `language`. So the new check should probably hold for them with the same URL scheme, and it makes the zero count meaningful. For the two calls in the bundle test the results go like this. `Run("enemys2")` still returns 1 on a cold cache and 0 on a warm one. It now also fails with a message naming the bundle if `enemys2` is still not cached afterwards. `Run("enemys2", "db", "language")` returns 0 only if all three are really cached. Before, it returned 0 for any run that never prompted.

The body of the bundle test keeps all its checks: the branch on the earlier cache state, the cached-after assertion and the asset lookup. It just goes through the helper, so the URL-and-hash logic lives in one place.

The scene test reads the progress screen when the call starts and once the wait is over. Its predicate is `done && !screen.gameObject.activeSelf`. That would hold just as well if the screen closed in the first frame and the scene finished loading later. The test name promises the screen stays up until done, and the two ends alone cannot show that. I want the predicate to record two things on each frame it is polled. The first is whether the screen was inactive while `done` was still false. The second is whether `progressBar.value` ever fell below the value seen before. After the wait, both flags must be false. The existing final checks stay: the bar at 1, the text "100%" and the current scene. A loader that reports 0.3, 0.6, 0.9, then 1 passes. One that hides the screen at 0.9 before calling back, or dips from 0.6 to 0.4, now fails.

One edge case: if the loader hides the screen in the same frame it fires the callback, `done` is already true when the predicate runs. So that is not flagged as early. Only a frame where the screen is gone and the load is not finished counts, which is exactly what the name rules out.

The language test destroys the table it added only on its last line. The fixture is shared across the "booted" collection. So any failing assertion before that line leaves a second `Language` table alive for the rest of the run, and later tests may read strings from the wrong object. I want to wrap the assertions in try/finally so the table is destroyed whether the checks pass or not. The assertions themselves stay exactly as they are.

Nothing here changes production code or the public surface of the tests. The helper is private to the class and `Run` keeps its signature and return value, so no test that calls it needs to change.

@@ -24,17 +24,26 @@
 			Func<AssetBundleUpdate, IEnumerator> confirm = u => { asked++; u.downloadNetworkYes = true; return null; };
 			LoadManager.LoadAssetBundle(bundles, "fight", confirm, null, (u, names) => done = true);
 			Assert.True(EnginePlayer.RunUntilRealTime(() => done, 20), "the update run did not finish");
+			// Not asking for the network only counts if every bundle really is in the cache afterwards.
+			foreach (string bundle in bundles)
+				Assert.True(IsCached(bundle), "the update run did not cache " + bundle);
 			return asked;
+		}
+
+		// Whether the version of a bundle that the manifest asks for is in the cache.
+		static bool IsCached(string bundle)
+		{
+			string url = AssetBundleManager.BaseDownloadingURL + bundle;
+			Hash128 hash = AssetBundleManager.AssetBundleManifestObject.GetAssetBundleHash(bundle);
+			return Caching.IsVersionCached(url, hash);
 		}
 
 		[Fact]
 		public void UpdateCachesANewBundleAndFindsItCachedOnTheNextRun()
 		{
-			string url = AssetBundleManager.BaseDownloadingURL + "enemys2";
-			Hash128 hash = AssetBundleManager.AssetBundleManifestObject.GetAssetBundleHash("enemys2");
-			bool cached = Caching.IsVersionCached(url, hash);
+			bool cached = IsCached("enemys2");
 			Assert.Equal(cached ? 0 : 1, Run("enemys2"));
-			Assert.True(Caching.IsVersionCached(url, hash));
+			Assert.True(IsCached("enemys2"));
 			Assert.NotNull(LoadManager.GetBundleAsset<GameObject>("enemys2", "5001"));
 
 			Assert.Equal(0, Run("enemys2", "db", "language"));
@@ -46,9 +55,16 @@
 			Language[] before = Object.FindObjectsOfType<Language>();
 			Language.Init();
 			Language table = Object.FindObjectsOfType<Language>().Except(before).Single();
-			Assert.Contains("<item key=\"Cover.1\">" + Language.Get("Cover.1") + "</item>", table.GetComponent<Text>().text);
-			Assert.NotEqual("", Language.Get("Cover.1"));
-			Object.Destroy(table.gameObject);
+			try
+			{
+				Assert.Contains("<item key=\"Cover.1\">" + Language.Get("Cover.1") + "</item>", table.GetComponent<Text>().text);
+				Assert.NotEqual("", Language.Get("Cover.1"));
+			}
+			finally
+			{
+				// The booted game is shared by the collection: a failed check must not leave a second table behind.
+				Object.Destroy(table.gameObject);
+			}
 		}
 
 		[Fact]
@@ -58,7 +74,20 @@
 			bool done = false;
 			LoadManager.LoadLevelAsync("Scene_MainCopy", () => done = true);
 			Assert.True(screen.gameObject.activeSelf);
-			Assert.True(EnginePlayer.RunUntil(() => done && !screen.gameObject.activeSelf, 5));
+			bool hiddenEarly = false;
+			bool backwards = false;
+			float last = screen.progressBar.value;
+			Assert.True(EnginePlayer.RunUntil(() =>
+			{
+				if (!done && !screen.gameObject.activeSelf)
+					hiddenEarly = true;
+				if (screen.progressBar.value < last)
+					backwards = true;
+				last = screen.progressBar.value;
+				return done && !screen.gameObject.activeSelf;
+			}, 5));
+			Assert.False(hiddenEarly, "the progress screen closed before the scene was loaded");
+			Assert.False(backwards, "the progress bar went backwards");
 			Assert.Equal(1f, screen.progressBar.value);
 			Assert.Equal("100%", screen.progressText.text);
 			Assert.Equal("Scene_MainCopy", EnginePlayer.CurrentScene);
